The bottle's lid and water flicker when a use is cut short or a new one starts before the last fade ends. Each request starts its own fade from fully opaque or fully clear, while earlier fades keep running and writing the same sprites. Killing the play on a bottle at rest even blinks its lid and water out and back.

Only the latest request should drive the visuals, carrying on smoothly from what is on screen. Anything already in the wanted state should stay still, and fading in should end fully opaque. Uninterrupted uses should keep their present order and pacing.

The lid and water visuals are driven by two coroutines. _Fade runs the lid over m_FadeTime and then starts _FadeWater, which does the same for the water. KillPlay and ToggleLid both launch _Fade with a plain StartCoroutine and forget about it. Nothing remembers that a fade is in progress, so nothing can stop one.

That causes two problems. The first is overlap: if KillPlay arrives while the forward lid clip is still fading things out, the hiding coroutine carries on next to the new showing one, and both assign a colour to the same sprite every frame. The second is the starting point: each loop begins its Color.Lerp at _t equal to zero, so a show always starts fully clear and a hide always starts white, whatever is on screen.

Take the 1.2 second fade that the existing comment uses, and a kill 0.6 seconds into hiding. The lid is at alpha 0.5. Today the new fade starts it again from 0 while the old one keeps going from 0.5 down, and the two compete until 1.2 seconds. The old coroutine then begins fading the water out, although the bottle is meant to be coming back. The new one reaches the water at about 1.8 seconds, competes with the old one until about 2.4, and finishes near 3.0.

The final state does come out right, because the fade that started later also ends later and has the last word on enabled. That makes this a visual fault rather than a bottle stuck invisible. It is still plainly on screen, and it falls in the moment when a use is torn down, which is when the bottle should look settled.

The plainest case needs no overlap at all. If KillPlay runs on a bottle whose lid and water are both showing, the lid goes to alpha 0 and takes 1.2 seconds to return, and then the water does the same. Nothing had to change visually, yet both blink. The character state calls KillPlay, and probably does so on exits where the lid has never been opened, so I want this to be a no-op for the sprites.

The fix needs two things: one owner for the fade, and a memory of where each sprite has got to. I put the first in StartFade, which stops the running coroutine before starting another and keeps the handle in m_FadeRoutine. KillPlay and ToggleLid go through it instead of calling StartCoroutine themselves, so no route is left that can start a second fade beside the first.

Keeping the handle alone is not enough with the present shape. Stopping an outer coroutine does not stop one it launched with its own StartCoroutine call, so a fade caught in its water half would leave _FadeWater running on its own. I could track a second handle, or have the lid half pass its handle on. Passing it on breaks when the lid half finishes without yielding, because the outer assignment then overwrites the water's handle. Putting both halves into one _Fade removes the question.

For the memory I keep m_LidAlpha and m_WaterAlpha on the component. Reading the alpha back from the sprite's colour would also be possible, but the code only ever assigns that colour, and a value held here does not depend on how the sprite class reports it. Both start at 1. A sprite that is disabled counts as alpha 0 regardless, so a bottle set up with hidden water still fades it in from clear.

With an alpha and a target, each frame becomes a Mathf.MoveTowards step of Time.deltaTime over m_FadeTime. A full fade therefore still takes m_FadeTime, and a partial one takes its share. In the earlier example the lid goes from 0.5 to 1 in roughly 0.6 seconds, while the water, never touched, stays at 1 and needs no time. On a bottle at rest both loops are skipped and the sprites are simply set to what they already were.

MoveTowards also settles the end of a fade in. The present loop exits once _t reaches m_FadeTime without writing a final colour, so the last value stays a little short of white. With frames of 0.1 seconds the last pass has _t at about 1.1 and leaves alpha near 0.92. Under the new loop the value lands exactly on the target and is applied after the loop, so the sprite ends at 1. This is also why comparing the float directly with the target is safe as the loop condition.

A fade time of zero needs care. Today the loops do not run and the sprites switch at once. Dividing by zero would give an infinite step, or not a number on a frame with no elapsed time, and the latter would never reach the target. GetStartAlpha therefore returns the target straight away when m_FadeTime is zero or less, which keeps the immediate switch and means the division never happens in that case.

ApplyAlpha enables a sprite whenever its alpha is above zero. The present show enables the sprite on its very first frame, at alpha 0, so the only difference is one frame in which an invisible sprite is disabled rather than clear. In return, enabled and alpha always agree, which is what lets a disabled sprite be read as 0 when the next fade takes over. Hiding still disables a sprite only once it is fully clear.

There is one trade-off. ToggleLid with pPlay false puts the lid back at m_LidPos immediately, and today the restart from clear hides that jump. When a kill lands partway through hiding, the lid now moves while partly visible. I accept that, because the lid already vanishes abruptly at that moment, and keeping the restart would bring back the blink on a bottle at rest. KillPlay still hides the water root at once, and an unassigned m_Lid still fails inside the fade exactly as it does now.

A test should pin the interrupted cases. Killing halfway through the lid fade should leave the water opaque and enabled throughout and never lower the lid's alpha again. Killing halfway through the water fade should bring back the lid first and then raise the water from where it stopped. A kill at rest should change neither sprite, a forward play during a fade in should end with both disabled, and an uninterrupted forward and reverse pair should still take the lid first and the water second, each over m_FadeTime.

@@ -4,8 +4,8 @@
  * IsUsable claims the first free point near a character and hands CreateParam a RoutineParam built
  * from the same index of each point array. Finish later releases that bit. With simultaneousUse
  * false, a single claim makes the whole bottle busy; with it true, each entry point is tracked
- * separately. Lid and water fades run as chained coroutines, and KillPlay tears the whole use down
- * at once.
+ * separately. Lid and water share a single fade, lid first; a newer request replaces the running
+ * one and goes on from the alpha already reached. KillPlay tears the whole use down at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -89,6 +89,17 @@
 	[SerializeField] private GameObject m_WaterRoot;
 	[SerializeField] private bool enableBaseRoute;
 
+	/// <summary>
+	/// The latest fade. It may already have finished; stopping it then does nothing.
+	/// </summary>
+	private Coroutine m_FadeRoutine;
+
+	/// <summary>
+	/// Alpha last given to each sprite, so that a new fade can start from what is on screen.
+	/// </summary>
+	private float m_LidAlpha = 1.0F;
+	private float m_WaterAlpha = 1.0F;
+
 	public float WaitTime
 	{
 		get { return m_WaitTime; }
@@ -224,8 +235,9 @@
 	}
 
 	/// <summary>
-	/// Stops the lid and returns it to m_LidPos, then fades the lid and afterwards the water back
-	/// in, while hiding the water root.
+	/// Stops the lid and returns it to m_LidPos, then brings the lid and afterwards the water back
+	/// from the alpha they have now, while hiding the water root. Sprites that are already fully
+	/// shown do not fade again.
 	/// </summary>
 	public void KillPlay()
 	{
@@ -235,12 +247,13 @@
 
 		ToggleLid( false, false );
 
-		StartCoroutine( _Fade( true ) );
+		StartFade( true );
 		ToggleWaterRoot( false );
 	}
 
 	/// <summary>
-	/// Playing forward fades lid and water out (_Fade(false)) and the reverse clip fades them in;
+	/// Playing forward fades lid and water out (StartFade(false)) and the reverse clip fades them
+	/// in, either one taking over from a fade that is still running;
 	/// pPlay false instead stops the lid and restores m_LidPos.
 	/// </summary>
 	public void ToggleLid( bool pPlay = true, bool pReverse = false )
@@ -263,7 +276,7 @@
 				m_Lid.Play( _AnimName );
 			}
 			
-			StartCoroutine( _Fade( pReverse ) );
+			StartFade( pReverse );
 		}
 		else
 		{
@@ -274,55 +287,68 @@
 	}
 
 	/// <summary>
-	/// Lerps lid alpha over m_FadeTime; with 1.2 s, at 0.6 s alpha is 0.5. Showing enables the
-	/// sprite from the first frame, while hiding disables it only after the loop. The water fade
-	/// then runs in the same direction.
-	/// </summary>
-	private IEnumerator _Fade( bool pVisible)
-	{
-		for( float _t = 0.0F ; _t < m_FadeTime ; _t += Time.deltaTime )
-		{
-			if( pVisible )
-			{
-				m_Lid.gameObject.GetComponent<exSprite>().enabled = pVisible;
-				m_Lid.gameObject.GetComponent<exSprite>().color = Color.Lerp( new Color( 1.0F, 1.0F, 1.0F, 0.0F ), Color.white, _t / m_FadeTime );
-			}
-			else
-			{
-				m_Lid.gameObject.GetComponent<exSprite>().color = Color.Lerp( Color.white, new Color( 1.0F, 1.0F, 1.0F, 0.0F ), _t / m_FadeTime );
-			}
-
+	/// Stops the running fade, if any, before starting the new one, so that only the latest request
+	/// writes to the lid and water sprites.
+	/// </summary>
+	private void StartFade( bool pVisible )
+	{
+		if( m_FadeRoutine != null )
+		{
+			StopCoroutine( m_FadeRoutine );
+		}
+
+		m_FadeRoutine = StartCoroutine( _Fade( pVisible ) );
+	}
+
+	/// <summary>
+	/// Moves the lid and then the water to fully shown or fully hidden. A whole fade takes
+	/// m_FadeTime per sprite and a partial one its share: with 1.2 s, going from 0.5 to 1 takes
+	/// 0.6 s. Both run in this one coroutine, because stopping it would not stop a nested one.
+	/// </summary>
+	private IEnumerator _Fade( bool pVisible )
+	{
+		exSprite _LidSprite = m_Lid.gameObject.GetComponent<exSprite>();
+		float _Target = pVisible ? 1.0F : 0.0F;
+
+		m_LidAlpha = GetStartAlpha( _LidSprite, m_LidAlpha, _Target );
+		while( m_LidAlpha != _Target )
+		{
+			ApplyAlpha( _LidSprite, m_LidAlpha );
 			yield return null;
-		}           
-
-		m_Lid.gameObject.GetComponent<exSprite>().enabled = pVisible;
-
-		yield return StartCoroutine( _FadeWater( pVisible ) );
-	}
-
-	/// <summary>
-	/// Same timing and enable/disable order as _Fade, applied to m_Water.
-	/// </summary>
-	private IEnumerator _FadeWater( bool pVisible)
-	{
-		for( float _t = 0.0F ; _t < m_FadeTime ; _t += Time.deltaTime )
-		{
-			if( pVisible )
-			{
-				m_Water.enabled = pVisible;
-				m_Water.color = Color.Lerp( new Color( 1.0F, 1.0F, 1.0F, 0.0F ), Color.white, _t / m_FadeTime );
-			}
-			else
-			{
-				m_Water.color = Color.Lerp( Color.white, new Color( 1.0F, 1.0F, 1.0F, 0.0F ), _t / m_FadeTime );
-			}
-			
+			m_LidAlpha = Mathf.MoveTowards( m_LidAlpha, _Target, Time.deltaTime / m_FadeTime );
+		}
+		ApplyAlpha( _LidSprite, m_LidAlpha );
+
+		m_WaterAlpha = GetStartAlpha( m_Water, m_WaterAlpha, _Target );
+		while( m_WaterAlpha != _Target )
+		{
+			ApplyAlpha( m_Water, m_WaterAlpha );
 			yield return null;
-		}           
-		
-		m_Water.enabled = pVisible;
-		
-		yield return null;
+			m_WaterAlpha = Mathf.MoveTowards( m_WaterAlpha, _Target, Time.deltaTime / m_FadeTime );
+		}
+		ApplyAlpha( m_Water, m_WaterAlpha );
+	}
+
+	/// <summary>
+	/// A disabled sprite counts as alpha 0. Without a fade time the target is reached at once.
+	/// </summary>
+	private float GetStartAlpha( exSprite pSprite, float pAlpha, float pTarget )
+	{
+		if( m_FadeTime <= 0.0F )
+		{
+			return pTarget;
+		}
+
+		return pSprite.enabled ? pAlpha : 0.0F;
+	}
+
+	/// <summary>
+	/// The sprite is enabled exactly while its alpha is above 0.
+	/// </summary>
+	private void ApplyAlpha( exSprite pSprite, float pAlpha )
+	{
+		pSprite.enabled = pAlpha > 0.0F;
+		pSprite.color = new Color( 1.0F, 1.0F, 1.0F, pAlpha );
 	}
 
 	public float GetPlayTime()
